Writing several documents of one type through DocumentDatabase today takes one call per document, and each call commits its own transaction. If the third of five updates fails, the first two stay in the database. The only way round is for every caller to open, commit and dispose a transaction by hand. I want to create, update, touch timestamps for, or delete by several queries in a single all-or-nothing call. Written documents should come back in the order given, deletes should return the total count, and an empty collection should start no transaction. Existing single-item calls must behave as before.

The header comment states the present contract plainly: write methods start a transaction for each call and commit it only if the inner operation returns without throwing, disposing it either way. That is right for one document. The signatures follow the same shape: UpdateAsync and UpdateTimestampAsync take a single T document, and DeleteAsync takes a single DocumentQuery. So the unit of atomicity is always exactly one item, and nothing between that and a hand-managed transaction exists.

The trouble starts as soon as a caller holds a list. Looping over UpdateAsync looks harmless, but every iteration starts and commits separately. Take three documents A, B and C where the update of B throws. Under the present lines A is already committed when B fails, C is never attempted, and the caller is left with a half-applied list that it has to recognise and repair by itself. When all three succeed, the same loop still pays for three transactions.

BeginTransactionAsync is the existing way out, and it does work. It returns a DocumentDatabaseTransaction, and ownership passes to the caller, who must finish and dispose it. I know the settings database already opens one in a using block for its own work. For a plain list of one kind of write, though, that means each caller repeats the start, loop, commit and dispose sequence, and forgetting the commit would probably lose the whole batch without any error. This class already does that bookkeeping for single writes, so it is the natural place to do it for lists.

I want four methods, one for each kind of write the class offers: CreateManyAsync, UpdateManyAsync, UpdateTimestampManyAsync and DeleteManyAsync. Each starts one transaction, runs the existing inner operation once per item with that same transaction, and commits after the loop. With A, B and C again and B throwing, control leaves the using block before Commit is reached, so not even A is committed. When all three succeed there is one transaction, one commit, and an array of three results.

The obvious alternative is to overload the existing names, so that UpdateAsync also accepts a collection. I reject that because the present method is generic over any T. A call passing a List of documents already binds with T being the list type, which is an exact match, so the compiler would keep choosing the single-document method while the author believes the batch one is running. A variable typed as the collection interface would go the other way. Separate names make the choice visible and leave overload resolution for existing calls untouched.

Another option is one general method that takes a delegate and runs it inside a transaction. It would be more flexible, but it exposes the transaction to callers, which BeginTransactionAsync already does through its wrapper, and the everyday case would still need a hand-written loop. I also consider folding the four bodies into a shared private helper. The differences are small, but the helper needs a delegate over the transaction type and a separate way to sum the deletes. The class favours short, explicit methods, so I follow that.

The parameter type is IReadOnlyCollection rather than IEnumerable. I need the count before starting, both to detect an empty input and to size the result list, and a lazy sequence would either be enumerated twice or have to be copied. Arrays and lists satisfy the interface and let the compiler infer T for the three document methods. DeleteManyAsync needs its type argument spelled out, exactly as DeleteAsync does, because T appears nowhere in its parameters. This calls for one new import, System.Collections.Generic.

An empty collection deserves a deliberate answer. Without special treatment the code would start a transaction, do nothing and commit it, which is a round trip for no purpose. I return early instead: an empty array for the document methods and zero for the delete. One consequence is that an already cancelled token goes unnoticed when the collection is empty, because nothing that looks at the token is called. I accept that, since no work is being done that could be cancelled.

Order matters to callers who want to match results with inputs. The loop awaits each inner call before moving to the next and appends its result, so the output array has the same length and the same order as the enumeration of the input. I do not run the items in parallel: they share one transaction, and SQL connections generally do not welcome overlapping commands. Sequential execution also means the first failure stops the loop, and its exception reaches the caller as it is, without any wrapping.

For deletes the return value is the sum of the counts reported by the inner operation. If two queries report 4 and 2, the caller gets 6, where two DeleteAsync calls today return 4 and 2 in two separate commits. Overlapping queries are worth a thought: a document matched by both is probably counted only by the first, because it should already be gone within the same transaction when the second runs. The total then reflects documents removed rather than matches, which is the more useful number.

Cancellation in the middle of a batch fits the same scheme. The token goes to the start of the transaction and to every inner call, so a cancellation raised by the second of three calls leaves the block before the commit. The cost to keep in mind is duration. A long list holds one transaction open for the whole loop, and probably its locks as well. I add no chunking, because splitting the list would break the very all-or-nothing promise the methods exist to give; a caller who prefers chunks can pass smaller collections.

The four methods go on the concrete class only. DocumentDatabase also serves as IDocumentUpdatable, and widening that interface would force every other implementation to follow, which is a larger decision than this need justifies. The user settings database takes a DocumentDatabase in its constructor, so a consumer like that can reach the new calls directly. The existing single-item methods keep their signatures and bodies, so code that calls them today sees no difference.

Two comments need attention. The header says write methods wrap the inner operation in a transaction per call; that remains correct, but it should also say that the new methods run one inner operation per item inside a single transaction and start none for an empty collection. The summary on BeginTransactionAsync should tell a reader when it is still the right tool, namely when different kinds of writes have to be combined, since a list of one kind no longer requires it.

Tests should pin the behaviour that separates this from a loop. With a provider that hands out a fake database, three documents should cause one started transaction, three inner calls and one commit, with results in input order. A failure on the second document should leave the commit uncalled, the transaction disposed and the third document untouched. An empty collection should start nothing and return an empty array or zero. For deletes, two queries against real data should return the combined count, and a failing second query should leave the matches of the first in place.

@@ -2,11 +2,13 @@
  * Exposes document reads and writes on one SQL database by pairing a SqlDocumentDatabase with a
  * database resolved from the provider. Read methods open a connection for each call and dispose it
  * when the inner call finishes. Write methods start a transaction for each call and commit it only
- * if the inner operation returns without throwing, disposing it either way. BeginTransactionAsync
- * is the exception: it returns a wrapper around a new transaction that the caller must finish and
- * dispose.
+ * if the inner operation returns without throwing, disposing it either way. The methods with Many
+ * in their name run one inner operation per item inside a single such transaction, and start none
+ * for an empty collection. BeginTransactionAsync is the exception: it returns a wrapper around a
+ * new transaction that the caller must finish and dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.Databases.Sql;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The transaction is not disposed here; ownership passes to the returned wrapper and its
-        /// caller.
+        /// caller. Use it to combine different kinds of writes; for several writes of one kind the
+        /// Many methods are enough.
         /// </summary>
         public async Task<DocumentDatabaseTransaction> BeginTransactionAsync(CancellationToken cancellationToken)
         {
@@ -115,6 +118,30 @@
         }
 
         /// <summary>
+        /// Creates all documents in one transaction and returns the results in the order given; if
+        /// one of them fails, none is committed.
+        /// </summary>
+        public async Task<T[]> CreateManyAsync<T>(IReadOnlyCollection<T> documents, CancellationToken cancellationToken)
+        {
+            if (documents.Count == 0)
+            {
+                return new T[0];
+            }
+
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var results = new List<T>(documents.Count);
+                foreach (var document in documents)
+                {
+                    var result = await _documentDatabase.CreateAsync(transaction, document, cancellationToken).ConfigureAwait(false);
+                    results.Add(result);
+                }
+                transaction.Commit();
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Same single-transaction pattern as CreateAsync, for an update.
         /// </summary>
         public async Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken)
@@ -128,6 +155,30 @@
         }
 
         /// <summary>
+        /// Updates all documents in one transaction and returns the results in the order given; if
+        /// one of them fails, none is committed.
+        /// </summary>
+        public async Task<T[]> UpdateManyAsync<T>(IReadOnlyCollection<T> documents, CancellationToken cancellationToken)
+        {
+            if (documents.Count == 0)
+            {
+                return new T[0];
+            }
+
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var results = new List<T>(documents.Count);
+                foreach (var document in documents)
+                {
+                    var result = await _documentDatabase.UpdateAsync(transaction, document, cancellationToken).ConfigureAwait(false);
+                    results.Add(result);
+                }
+                transaction.Commit();
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Same single-transaction pattern, for a timestamp-only update.
         /// </summary>
         public async Task<T> UpdateTimestampAsync<T>(T document, CancellationToken cancellationToken)
@@ -141,6 +192,30 @@
         }
 
         /// <summary>
+        /// Updates only the timestamps of all documents in one transaction and returns the results in
+        /// the order given; if one of them fails, none is committed.
+        /// </summary>
+        public async Task<T[]> UpdateTimestampManyAsync<T>(IReadOnlyCollection<T> documents, CancellationToken cancellationToken)
+        {
+            if (documents.Count == 0)
+            {
+                return new T[0];
+            }
+
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var results = new List<T>(documents.Count);
+                foreach (var document in documents)
+                {
+                    var result = await _documentDatabase.UpdateTimestampAsync(transaction, document, cancellationToken).ConfigureAwait(false);
+                    results.Add(result);
+                }
+                transaction.Commit();
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the count reported by the inner delete, committed in its own transaction.
         /// </summary>
         public async Task<int> DeleteAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
@@ -150,6 +225,29 @@
                 var result = await _documentDatabase.DeleteAsync<T>(transaction, query, cancellationToken).ConfigureAwait(false);
                 transaction.Commit();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete per query in one transaction and returns the sum of the reported counts;
+        /// if one of them fails, none is committed.
+        /// </summary>
+        public async Task<int> DeleteManyAsync<T>(IReadOnlyCollection<DocumentQuery> queries, CancellationToken cancellationToken)
+        {
+            if (queries.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var total = 0;
+                foreach (var query in queries)
+                {
+                    total += await _documentDatabase.DeleteAsync<T>(transaction, query, cancellationToken).ConfigureAwait(false);
+                }
+                transaction.Commit();
+                return total;
             }
         }
 
